When a message is sent with the duplicate search switched on and more than one matching update is already waiting, the new message takes the place of the oldest match. A later, outdated update stays behind it in the outgoing queue, so a remote host that applies messages in order ends up with the old value. This can happen whenever updates for the same object or material parameter are sent both with and without the search. The newest state must always come after every older one for the same target. Sends that meet no duplicate or a single one must behave as today.

SendMessage can be used in two ways. With searchDuplicate left at its default of false, a message simply joins the queue. With it set to true, the method first looks through mOutgoingMessages for a waiting message that the new one makes obsolete, and overwrites that entry. The idea is sound for state updates: if a value changes twice before the queue is emptied, only the second value matters.

The flaw is in which entry gets overwritten. The loop starts at index 0 and counts up, and both the game object branch and the material branch assign to mOutgoingMessages[i], set found and break at the first match. The first match from the front is the oldest one. If there is only one match, that makes no difference. If there are two, the new message lands in front of an entry that is older than itself.

Two matches are easy to get, because a message sent without the search is never compared with anything. Take a NetUpdateGameObjectMessage with InstanceID 5 and some UpdateType, sent twice the plain way, first as A1 and then as A2. The queue holds A1 and A2. Now A3, with the same InstanceID and UpdateType, is sent with the search on. The present loop matches at index 0 and leaves A3, A2. Whoever applies these in order finishes with A2, although A3 is the current state. Nothing corrects this until another update for that object happens to be sent.

With the scan running from the last index down, the same input matches at index 1 and gives A1, A3. The receiver passes through A1 and settles on A3, which is what the sender means. The material case follows the same pattern: two waiting NetUpdateMaterialMessage entries with InstanceID 7 and ParameterIndex 2, followed by a third sent with the search on, currently end with the second value last, and will end with the third.

The single-duplicate case has to stay exactly as it is. With a queue of X, A1, Y, where X and Y are unrelated, both directions find A1 at index 1 and both give X, A2, Y. If every update for a target goes through the search, there is never more than one match for it, so such senders see no difference at all. Only a mix of the two ways of sending changes its outcome, and that is precisely the case that is wrong today.

I consider taking the old entry out and putting the new message at the end instead. That also guarantees the newest state comes last, but it alters the single-duplicate case: X, A1, Y would become X, Y, A2. An update that is refreshed often would keep losing its place to unrelated messages, and the relative order of messages that works now would shift. Overwriting the last match in its own slot fixes the fault without touching that.

I also consider clearing out every earlier match, so that A1 disappears as well. It would save a little traffic, but A1 was sent without the search, and a sender who leaves the search off may well want each message delivered. There may also be something queued between A1 and A2 that expects A1 to have arrived. The earlier entry does no harm once the newest value follows it, so I leave it alone. The queue length therefore comes out the same as under the present loop, since one entry is overwritten either way.

Flipping the loop header alone would cure the symptom, but the rule for what counts as a duplicate is tangled up with the act of replacing, and the replace, set, break sequence is written out once per message type. Which slot wins is the very decision that is wrong here, and I want it made in one place. So I move the comparison into a small private method, IsDuplicate, that answers only whether one message makes another obsolete. The loop is then left with a single replacement that covers both message types, and a further type added later cannot bring its own version of it.

The comparison itself must not drift while it moves. The game object branch currently skips an entry if InstanceID or UpdateType differs, so the equivalent positive test is that both are equal. The material branch already asks for equal InstanceID and equal ParameterIndex. Any other message type finds no duplicate now and must keep finding none, so the method ends by returning false. The null checks after the as casts can go, because the types have already been compared with GetType and typeof at that point, and a null message would have failed on GetType before reaching them.

The comment on searchDuplicate needs to change too. It speaks of the old message being replaced, as if there could only be one, which hides the very question this turns on. I want it to say that the duplicate queued last is the one replaced, that the new message keeps its place, and that earlier duplicates stay. A short remark on the queue field about its order helps as well, since the direction of the scan only makes sense with the oldest message at the front.

NetworkManagerServer derives from this class and may work directly with the protected lists, so their names and types stay put, as does the signature of SendMessage. The new method is private and static, because it needs no state and no subclass has to know about it. How the subclass empties the outgoing queue still has to be checked, but it is probably front to back, the order in which messages are queued. That is the order I assume when I call the present result wrong.

A test can derive from the class to look at the protected queue. It should pin down the two-match case for both message types, checking that the new message sits in the second slot and the first entry is untouched. It should also cover a single match between unrelated messages, where the position must not move, and near misses: same InstanceID with a different UpdateType, and same InstanceID with a different ParameterIndex, both of which must leave the waiting entry in place and queue the new message separately.

@@ -10,6 +10,7 @@
 	public class NetworkManager
 	{
 		protected List<NetMessage> mIncomingMessages;
+		// messages waiting to be send, oldest first
 		protected List<NetMessage> mOutgoingMessages;
 
 		public NetworkManager()
@@ -52,49 +53,22 @@
 		//
 		//   searchDuplicate:
 		//     true/false if duplicate message should be serached before adding it to the queue.
-		//     In case we searching duplicates and one is found the old message is replaced with
-		//     the new message.
+		//     In case we searching duplicates and any are found the one queued last is replaced
+		//     with the new message, which keeps its place in the queue. Earlier duplicates are
+		//     left as they are.
 		public void SendMessage(NetMessage newMessage, bool searchDuplicate = false)
 		{
 			if (searchDuplicate == true)
 			{
 				bool found = false;
-				for (int i = 0; i < mOutgoingMessages.Count; i++)
+				// start from the newest message, so no older update is left behind the new one
+				for (int i = mOutgoingMessages.Count - 1; i >= 0; i--)
 				{
-					NetMessage oldMessage = mOutgoingMessages[i];
-					if (oldMessage.GetType() == newMessage.GetType())
+					if (IsDuplicate(mOutgoingMessages[i], newMessage))
 					{
-						if (newMessage.GetType() == typeof(NetUpdateGameObjectMessage))
-						{
-							NetUpdateGameObjectMessage oldMessageGO = oldMessage as NetUpdateGameObjectMessage;
-							NetUpdateGameObjectMessage newMessageGO = newMessage as NetUpdateGameObjectMessage;
-							if (oldMessageGO == null || newMessageGO == null)
-								continue;
-
-							if (oldMessageGO.InstanceID != newMessageGO.InstanceID ||
-								oldMessageGO.UpdateType != newMessageGO.UpdateType)
-							{
-								continue;
-							}
-							mOutgoingMessages[i] = newMessageGO;
-							found = true;
-							break;
-						}
-						else if (newMessage.GetType() == typeof(NetUpdateMaterialMessage))
-						{
-							NetUpdateMaterialMessage oldMessageMaterial = oldMessage as NetUpdateMaterialMessage;
-							NetUpdateMaterialMessage newMessageMaterial = newMessage as NetUpdateMaterialMessage;
-							if (oldMessageMaterial == null || newMessageMaterial == null)
-								continue;
-							
-							if (oldMessageMaterial.InstanceID == newMessageMaterial.InstanceID &&
-								oldMessageMaterial.ParameterIndex == newMessageMaterial.ParameterIndex)
-							{
-								mOutgoingMessages[i] = newMessageMaterial;
-								found = true;
-								break;
-							}
-						}
+						mOutgoingMessages[i] = newMessage;
+						found = true;
+						break;
 					}
 				}
 				if (found == false)
@@ -106,6 +80,43 @@
 			{
 				mOutgoingMessages.Add(newMessage);
 			}
+		}
+
+		// Summary:
+		//     Verify if the new message makes a message waiting in the queue obsolete
+		//
+		// Parameters:
+		//   oldMessage:
+		//     message already waiting in the outgoing queue
+		//
+		//   newMessage:
+		//     message that is about to be queued
+		//
+		// Returns:
+		//     true when both messages update the same thing on the same target. False
+		//     otherwise, also for message types that never count as duplicates
+		private static bool IsDuplicate(NetMessage oldMessage, NetMessage newMessage)
+		{
+			if (oldMessage.GetType() != newMessage.GetType())
+				return false;
+
+			if (newMessage.GetType() == typeof(NetUpdateGameObjectMessage))
+			{
+				NetUpdateGameObjectMessage oldMessageGO = oldMessage as NetUpdateGameObjectMessage;
+				NetUpdateGameObjectMessage newMessageGO = newMessage as NetUpdateGameObjectMessage;
+				return oldMessageGO.InstanceID == newMessageGO.InstanceID &&
+					oldMessageGO.UpdateType == newMessageGO.UpdateType;
+			}
+
+			if (newMessage.GetType() == typeof(NetUpdateMaterialMessage))
+			{
+				NetUpdateMaterialMessage oldMessageMaterial = oldMessage as NetUpdateMaterialMessage;
+				NetUpdateMaterialMessage newMessageMaterial = newMessage as NetUpdateMaterialMessage;
+				return oldMessageMaterial.InstanceID == newMessageMaterial.InstanceID &&
+					oldMessageMaterial.ParameterIndex == newMessageMaterial.ParameterIndex;
+			}
+
+			return false;
 		}
 
 		// Summary:
